In the odds and payout query service, each of the seven lookups carries its own copy of the same wait, wrap, log and fail sequence. The copies differ only in the record type, the query called and the name used in the messages, so any adjustment to error handling has to be repeated seven times and can easily drift. The notes that explain the behaviour are scattered across the copies too. We want that handling stated once, with each lookup showing only what is particular to it. Signatures, results, log entries and failure messages must stay exactly as they are.

The seven lookups, GetLatestO1Odds to GetLatestO6Odds and GetPayoutByRaceId, all do one thing. They call a method on _dbQuery with the race ID, block on it with GetAwaiter().GetResult(), and wrap the value in Success. On any exception they write an error to Serilog and return a Failure that holds a message and the exception. I can lay any two of them side by side and find only three differences: the record type, the query method and the Japanese name of the data in the two messages.

The cause is that the try/catch is used as a template to copy rather than as something to call. A reader has to compare seven blocks to convince himself that they really are the same, and a maintainer who changes one has to remember the other six. Nothing in the language would complain if one of them ended up naming O4 in the log and O5 in the failure text.

The comments show the same strain. The remark that GetResult rethrows the original exception sits only in the O1 method, the remark that the caller's thread waits sits only in O3, and the one about the unvalidated race ID only in O4. Each is true of all seven, but someone reading GetLatestO5Odds learns none of it. With the handling in one place these remarks have an obvious home.

So I want one private generic method, FetchForRace, that owns the try/catch. It takes the race ID, the name of the data, and a delegate that starts the query. Each public method becomes a single return statement that names its data and its query. It can be static, because the only instance state involved is _dbQuery, and the delegate captures that.

The first choice is what to pass. Handing over the task itself would be shorter, but it would change behaviour. The argument would be evaluated in the public method, outside any try. If a query method throws before it returns a task, for instance because it checks its argument eagerly, the exception would then escape to the caller, whereas today it becomes a Failure. Passing a Func<Task<T>> and invoking it inside the try keeps that case covered, and I say so in a comment because it is the one detail a later simplification could break.

The second choice is between a lambda and a method group. A method group taking the race ID would read a little more tersely, but its conversion depends on the exact parameter list of the query method, optional parameters included. A lambda keeps the call expression as it is written today, with the race ID as its argument, so it binds the same way. It costs a small closure per call, which hardly matters beside a database query.

I also consider sharing only the catch body, through a helper that logs and builds the Failure. That would leave seven try blocks and seven copies of the blocking call, so most of the repetition would survive. Making the interface asynchronous would remove the blocking altogether, but it changes what every consumer has to write, and it is a different decision from tidying this class.

The messages need care, because they must come out letter for letter. In all seven methods the log template is the prefix [OddsQueryService] followed by the data name and の取得に失敗: raceId={RaceId}, and the failure text is the data name followed by の取得に失敗しました: raceId= and the ID. The name is O1オッズ to O6オッズ for the odds and 払戻情報 for the payout, and it is the same word in both texts of a method. One argument is therefore enough for both.

Serilog prefers templates that stay fixed, so that entries can be grouped by template. Concatenating the data name gives seven possible strings, and they equal the seven literals used now, so grouping is not disturbed. None of the names contains a brace that could be taken for a placeholder. The race ID must stay out of the concatenation and go on being passed as the RaceId property; otherwise every race would produce its own template.

Take the race ID 2024050502010811 and a query for O3 that fails with an InvalidOperationException. Under the present lines the log receives the template [OddsQueryService] O3オッズの取得に失敗: raceId={RaceId} with that ID as the property, and the caller gets a Failure reading O3オッズの取得に失敗しました: raceId=2024050502010811 together with the exception. Under the new lines target is O3オッズ, so the template, the property, the text and the exception instance are the same.

For a successful case, suppose the payout query for the same ID completes with null. Today there is no null check, so the call returns Success with null inside, and FetchForRace does the same. One could argue about whether a missing record deserves to be a Success, but callers may rely on it, and this work is not the place to change it. The comment that points it out moves along with the code.

One small difference does exist, and it is not in the messages. The stack trace recorded on a caught exception runs up to the method that catches it, which will be FetchForRace instead of the public method. For a failure that comes out of the task, the trace may therefore no longer mention the public method by name. The log text still names the data that was requested, so the entry remains just as easy to attribute. I accept that.

Callers are otherwise untouched. The class is registered as a singleton for IOddsQueryService, and ExpectedValueCalculator is also constructed directly with an instance of it; the constructor and the seven signatures stay as they are. The shared method holds no state, so using it from one long-lived instance brings no new concern. The only other requirement is the System.Threading.Tasks import for the delegate's type. I keep the remarks that belong to a particular lookup: that each odds type needs its own call, and that the payout comes from a separate query.

A test should use a substitute IRaceDbQuery and pin three things for each lookup: a returned record arrives as the value of a Success, a faulted task gives a Failure with the exact text for that data and the original exception rather than an AggregateException, and a query that throws before returning a task gives the same kind of Failure. The last is the case most worth having, since it guards the reason for the delegate. Running through all seven also catches a lookup wired to the wrong name, and where the record types differ, a wrong query does not compile.

@@ -7,6 +7,7 @@
  * can run in any order.
  */
 using System;
+using System.Threading.Tasks;
 using JvLinkWrapper.Core.Data;
 using GalreMex.Infrastructure;
 using JvLinkWrapper.Models;
@@ -36,107 +37,34 @@
         /// </summary>
         public Result<O1> GetLatestO1Odds(string raceId)
         {
-            try
-            {
-                // Blocking with GetResult rethrows the original exception, so the catch receives
-                // the database error itself rather than a wrapper.
-                var o1 = _dbQuery.GetLatestO1OddsAsync(raceId).GetAwaiter().GetResult();
-                // There is no null check, so whatever the query returns becomes Success, including
-                // null if it returns one.
-                return Result<O1>.Success(o1);
-            }
-            catch (Exception ex)
-            {
-                // The exception goes both to the log and into the Failure, so the caller can still
-                // inspect it.
-                Serilog.Log.Error(ex, "[OddsQueryService] O1オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O1>.Failure(
-                    $"O1オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            return FetchForRace(raceId, "O1オッズ", () => _dbQuery.GetLatestO1OddsAsync(raceId));
         }
 
         public Result<O2> GetLatestO2Odds(string raceId)
         {
-            try
-            {
-                // As with O1, the selection of the latest record belongs to the query; this method
-                // adds no filtering.
-                var o2 = _dbQuery.GetLatestO2OddsAsync(raceId).GetAwaiter().GetResult();
-                return Result<O2>.Success(o2);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[OddsQueryService] O2オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O2>.Failure(
-                    $"O2オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            return FetchForRace(raceId, "O2オッズ", () => _dbQuery.GetLatestO2OddsAsync(raceId));
         }
 
         public Result<O3> GetLatestO3Odds(string raceId)
         {
-            try
-            {
-                // This is a blocking call, so the caller's thread waits for the database round
-                // trip.
-                var o3 = _dbQuery.GetLatestO3OddsAsync(raceId).GetAwaiter().GetResult();
-                return Result<O3>.Success(o3);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[OddsQueryService] O3オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O3>.Failure(
-                    $"O3オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            return FetchForRace(raceId, "O3オッズ", () => _dbQuery.GetLatestO3OddsAsync(raceId));
         }
 
         public Result<O4> GetLatestO4Odds(string raceId)
         {
-            try
-            {
-                // The race ID is forwarded unvalidated, so a malformed ID becomes whatever the
-                // query does with it, including an exception that ends up in the Failure.
-                var o4 = _dbQuery.GetLatestO4OddsAsync(raceId).GetAwaiter().GetResult();
-                return Result<O4>.Success(o4);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[OddsQueryService] O4オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O4>.Failure(
-                    $"O4オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            return FetchForRace(raceId, "O4オッズ", () => _dbQuery.GetLatestO4OddsAsync(raceId));
         }
 
         public Result<O5> GetLatestO5Odds(string raceId)
         {
-            try
-            {
-                // Same flow as the other odds types: one awaited query, then Success or Failure.
-                var o5 = _dbQuery.GetLatestO5OddsAsync(raceId).GetAwaiter().GetResult();
-                return Result<O5>.Success(o5);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[OddsQueryService] O5オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O5>.Failure(
-                    $"O5オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            return FetchForRace(raceId, "O5オッズ", () => _dbQuery.GetLatestO5OddsAsync(raceId));
         }
 
         public Result<O6> GetLatestO6Odds(string raceId)
         {
-            try
-            {
-                // This is the last odds type; every odds method returns its own record type, so
-                // callers need one call per type.
-                var o6 = _dbQuery.GetLatestO6OddsAsync(raceId).GetAwaiter().GetResult();
-                return Result<O6>.Success(o6);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "[OddsQueryService] O6オッズの取得に失敗: raceId={RaceId}", raceId);
-                return Result<O6>.Failure(
-                    $"O6オッズの取得に失敗しました: raceId={raceId}", ex);
-            }
+            // This is the last odds type; every odds method returns its own record type, so
+            // callers need one call per type.
+            return FetchForRace(raceId, "O6オッズ", () => _dbQuery.GetLatestO6OddsAsync(raceId));
         }
 
         /// <summary>
@@ -146,20 +74,35 @@
         /// <returns>払戻情報、または失敗時はエラー情報。</returns>
         public Result<HR> GetPayoutByRaceId(string raceId)
         {
+            // Payout data comes from a separate query from the odds; a race can yield odds
+            // while this call fails, or the reverse.
+            return FetchForRace(raceId, "払戻情報", () => _dbQuery.GetPayoutByRaceIdAsync(raceId));
+        }
+
+        /// <summary>
+        /// Blocks the caller's thread on one query and turns its outcome into a Result. The target
+        /// names the requested data in the log and in the failure message. The race ID is not
+        /// validated, so a malformed ID becomes whatever the query does with it.
+        /// </summary>
+        private static Result<T> FetchForRace<T>(string raceId, string target, Func<Task<T>> query)
+        {
             try
             {
-                // Payout data comes from a separate query from the odds; a race can yield odds
-                // while this call fails, or the reverse.
-                var hr = _dbQuery.GetPayoutByRaceIdAsync(raceId).GetAwaiter().GetResult();
-                return Result<HR>.Success(hr);
+                // The query starts inside the try, so an exception thrown before it returns a task
+                // also becomes a Failure. Blocking with GetResult rethrows the original exception,
+                // so the catch receives the database error itself rather than a wrapper.
+                var value = query().GetAwaiter().GetResult();
+                // There is no null check, so whatever the query returns becomes Success, including
+                // null if it returns one.
+                return Result<T>.Success(value);
             }
             catch (Exception ex)
             {
-                // This message names the payout record so it can be told apart from the odds
-                // failures in the logs.
-                Serilog.Log.Error(ex, "[OddsQueryService] 払戻情報の取得に失敗: raceId={RaceId}", raceId);
-                return Result<HR>.Failure(
-                    $"払戻情報の取得に失敗しました: raceId={raceId}", ex);
+                // The exception goes both to the log and into the Failure, so the caller can still
+                // inspect it.
+                Serilog.Log.Error(ex, "[OddsQueryService] " + target + "の取得に失敗: raceId={RaceId}", raceId);
+                return Result<T>.Failure(
+                    $"{target}の取得に失敗しました: raceId={raceId}", ex);
             }
         }
     }
